A zone that is geographic or auto can still carry a zone number, although the file promises that Number is 0 for those kinds. Such a zone stores and shows exactly like the ordinary one, yet compares unequal to it, so it does not survive saving and reloading, and lookups keyed by zone can miss it.

Make the promise hold however the zone is built, including through a `with` expression. Number, deconstruction, printed text, equality and hashing should all ignore a leftover number on kinds that have none. Fixed zones, the stored text and the accepted input must stay as they are.

The header comment states a rule that nothing enforces: Number is meaningful only for the fixed kinds and is 0 otherwise. Zone is a positional record struct, so its public constructor takes any pairing of Kind and number and stores both untouched. The shared values Geographic, JpAuto and UtmAuto respect the rule because they leave the number at its default, but that is a habit of those three declarations and not a property of the type. FixedNumber already treats the number as absent for the other kinds, while Number itself returns whatever was passed in.

The damage comes from equality. A record struct compares every stored field, so a leftover number that no projection logic should care about still decides whether two zones are the same. Take new Zone(ZoneKind.Geographic, 7). Today its Number is 7, its FixedNumber is null and its StorageString is "geographic", because that arm never looks at the number. Reading "geographic" back gives the shared Geographic value with Number 0, and the two compare unequal. So the round trip the header promises fails for a zone that is perfectly usable otherwise.

The second way in is a `with` expression. Zone.Jp(7) with { Kind = ZoneKind.JpAuto } is a natural way to switch a fixed zone to auto, and today it yields an auto zone with Number 7 that is not equal to Zone.JpAuto. The same thing spreads outward: CoordRef is a record struct holding a Zone, and its Id is built from the datum and StorageString, so two CoordRef values can share an Id and still be unequal. Any list selection or dictionary keyed by zone would probably miss in that case, though I would have to check which callers do such lookups.

My first thought is to normalise in the constructor only, by initialising Number to 0 when the kind is not fixed. That covers new Zone(ZoneKind.Geographic, 7) but not the `with` case, because `with` copies the struct and then runs the init accessor of Kind without touching the number. Half a rule is worse than it looks here, since the header would still be wrong for one of the two ordinary ways of making a zone.

Doing the clean-up in the init accessors has a subtler fault: it makes the result depend on the order of the assignments. Starting from Zone.JpAuto, with { Number = 54, Kind = ZoneKind.Utm } would set the number while the kind is still auto, drop it, and end up as UTM zone 0. Today that expression gives Utm(54), and it should keep doing so. Throwing on a mismatched pair is also out, because code that builds a zone from a kind and a number works today and has no reason to start failing.

So I keep the number as given in a private field, _number, and decide on reading whether it counts. FixedNumber becomes the one place that knows which kinds have a number, and it has to read _number directly. Number is then FixedNumber ?? 0, which is the same expression the settings code already applies to FixedNumber when it saves. FixedNumber must not go on reading Number, or the two properties would call each other without end.

Since the raw field may still hold a leftover, the generated equality would still see it. I therefore write Equals(Zone) and GetHashCode over Kind and the public Number. The generated == and != operators go through Equals(Zone), and so does the default comparison of a Zone inside another record struct, so CoordRef follows without being touched. The hash has to use the same two values, otherwise equal zones could land in different buckets.

With that in place new Zone(ZoneKind.Geographic, 7) has Number 0, deconstructs to (Geographic, 0), and equals both Zone.Geographic and the zone read back from "geographic". Zone.Jp(7) with { Kind = ZoneKind.JpAuto } has Number 0 and equals Zone.JpAuto. Zone.Jp(7) itself still has Number 7 and FixedNumber 7, and it stays unequal to Zone.Jp(8) and Zone.Utm(7). The generated ToString prints public properties, so it shows 0 for the leftover as well; I declare Number ahead of the other properties so that it should keep its position right after Kind.

On compatibility, the constructor signature, its default argument and the init accessor on Number all stay, so existing construction, `with` expressions and patterns compile as before. The stored text does not move, and neither does what FromStorageString accepts. I do not want to range-check fixed numbers here: a Jp zone with number 20 is a different question, as the reader already refuses "jp:20", and the header limits its round-trip promise to valid zones. Deconstruct needs no new code because it assigns from this.Number, but its comment should say what arrives for kinds without a number.

Tests should pin the geographic case and both auto kinds, each built with a stray number: Number is 0, the value equals the shared one, the hash codes match, and reading back StorageString gives an equal zone. A `with` test should cover Jp(7) turned into auto, and another should go from JpAuto to Utm with Number written before Kind, expecting Utm(54). One more check should confirm that fixed zones with different numbers remain unequal, so the new equality is not too loose.

@@ -1,9 +1,10 @@
 /*
  * Describes which map projection a coordinate is expressed in: geographic, a plane-rectangular
  * zone, or UTM, each either fixed to a number or set to auto. Number is meaningful only for the
- * fixed kinds and is 0 otherwise. Auto kinds are turned into fixed ones by Resolved from a
+ * fixed kinds and reads as 0 otherwise, whatever number the zone was built with; equality and
+ * hashing follow the same rule. Auto kinds are turned into fixed ones by Resolved from a
  * position. StorageString and FromStorageString convert to and from persisted text and round-trip
- * for valid zones.
+ * for valid zones: the zone read back equals the zone that was stored.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,12 +13,28 @@
 [SuppressMessage("Design", "CA1720", Justification = "Mirrors Swift enum case Zone.Utm")]
 public readonly record struct Zone(ZoneKind Kind, int Number = 0)
 {
+    /// <summary>
+    /// The number as given, kept even when Kind has no use for it, so that a with expression may
+    /// set Number and Kind in either order. Read it through FixedNumber or Number only.
+    /// </summary>
+    private readonly int _number = Number;
+
     public static readonly Zone Geographic = new(ZoneKind.Geographic);
     public static readonly Zone JpAuto = new(ZoneKind.JpAuto);
     public static readonly Zone UtmAuto = new(ZoneKind.UtmAuto);
 
     public static Zone Jp(int n) => new(ZoneKind.Jp, n);
     public static Zone Utm(int n) => new(ZoneKind.Utm, n);
+
+    /// <summary>
+    /// The zone number of a fixed kind, and 0 for geographic and auto kinds even if a number was
+    /// passed in or left over from a with expression.
+    /// </summary>
+    public int Number
+    {
+        get => FixedNumber ?? 0;
+        init => _number = value;
+    }
 
     public bool IsProjected => Kind != ZoneKind.Geographic;
     public bool IsUtm => Kind is ZoneKind.Utm or ZoneKind.UtmAuto;
@@ -28,7 +45,7 @@
     /// Null for geographic and auto kinds, so callers can tell "no number yet" apart from a real
     /// zone.
     /// </summary>
-    public int? FixedNumber => Kind is ZoneKind.Jp or ZoneKind.Utm ? Number : null;
+    public int? FixedNumber => Kind is ZoneKind.Jp or ZoneKind.Utm ? _number : null;
 
     /// <summary>*Auto を経緯度から解決して固定系にする。既に固定系ならそのまま。</summary>
     public Zone Resolved(double lat, double lon) => Kind switch
@@ -38,7 +55,10 @@
         _ => this,
     };
 
-    /// <summary>永続化文字列("geographic" / "jp:7" / "utm:auto" ...)。</summary>
+    /// <summary>
+    /// 永続化文字列("geographic" / "jp:7" / "utm:auto" ...)。
+    /// Two zones give the same text exactly when they are equal.
+    /// </summary>
     public string StorageString => Kind switch
     {
         ZoneKind.Geographic => "geographic",
@@ -52,6 +72,7 @@
     /// <summary>
     /// The three fixed keywords are matched before splitting, so "jp:auto" never reaches the
     /// integer parse. "jp:7" gives Jp(7). "jp:20", "utm" or "jp:7:1" give null.
+    /// A keyword gives the shared zone with Number 0, which equals every zone of that kind.
     /// </summary>
     public static Zone? FromStorageString(string s)
     {
@@ -82,7 +103,16 @@
     };
 
     /// <summary>
-    /// Exposes Kind and Number so a zone can be taken apart as (kind, number).
+    /// Compares Kind and the number that counts for it. The generated comparison would look at
+    /// the raw field and tell apart two auto zones that differ only in an unused number.
+    /// </summary>
+    public bool Equals(Zone other) => Kind == other.Kind && Number == other.Number;
+
+    public override int GetHashCode() => HashCode.Combine(Kind, Number);
+
+    /// <summary>
+    /// Exposes Kind and Number so a zone can be taken apart as (kind, number). The number is 0
+    /// for geographic and auto kinds.
     /// </summary>
     public void Deconstruct(out ZoneKind Kind, out int Number)
     {
